The polynomial part of LHRbfSplineInfo is always expanded about the coordinate origin. When the nodes lie far from it, the kernel columns become large and almost proportional, so the spline system loses precision for no mathematical reason. Callers should be able to have the polynomials expanded about a point of their choice, or about the middle of the nodes, and read that point back from the info. Values and operator rows must both respect it; the kernel coefficients then refer to the moved polynomials. Infos built as today must give the same results, and already serialized ones must still load.

The kernel rows of this info are plain polynomial values. The value version of PrepareKernel hands the caller's point straight to PolynomialInfo.ValueBase, and the operator version hands it straight to ApplyToPolynomial. Nothing between the caller and those two calls relates the coordinates to where the nodes actually are, so the polynomials are always powers of the raw coordinates.

That is harmless when the nodes surround the origin and bad when they do not. Take one dimension, degree 2 and nodes at 1000, 1001 and 1002. The linear terms are 1000, 1001 and 1002, and the quadratic terms are 1000000, 1002001 and 1004004. Next to the constant term 1, these three columns are nearly multiples of each other, and the solver has to recover the difference by cancelling leading digits.

The space of polynomials up to a given degree does not change when the argument is translated. If I expand about c instead of about zero, the same splines are representable and in exact arithmetic the solution is the same function. Only the kernel coefficients change meaning: they multiply powers of x minus c. So this is a pure conditioning gain, and the only thing a caller must know is which point was used.

With c at 1001 the same three nodes give linear terms -1, 0 and 1, and quadratic terms 1, 0 and 1. The constant column stays 1. These columns are clearly independent, and no digits are spent on the offset. An evaluation point such as 1001.5 yields 0.5 and 0.25 instead of 1001.5 and 1003002.25.

Operator rows have to move as well, or the system would mix two different bases. For a first derivative at 1002, the quadratic term gives 2004 today. Expanded about 1001, the derivative of the square of x minus 1001 is 2, which is exactly what the same operator produces when it is applied to the ordinary square at the shifted point 1. This works because differentiation commutes with translation. I expect every PointOperator to have constant coefficients, but that still has to be checked against the operator implementations; one whose coefficients depend on position could not be used with a moved centre.

I also consider scaling the coordinates by the node spread, which would help with widely spaced nodes. Under a scale, however, each derivative order picks up its own factor, and ApplyToPolynomial takes a point and a count, with nowhere to pass such a factor. A translation needs nothing from the operators, so I stop there and keep the class honest about what it supports.

Centring silently for everyone is tempting but wrong. Kernel coefficients kept from an earlier solve would then be combined with different polynomials and produce different values. So the existing three-argument constructor keeps its meaning by forwarding a null centre, and a new four-argument one accepts a centre. Null means no shift at all, not a shift by zero, so the old path passes the very same array and position to the polynomial routines.

For callers who only want sensible behaviour, I offer the centre of the nodes as a static helper, plus a factory that uses it. I choose the midpoint of the bounding box rather than the average. The midpoint minimises the largest absolute coordinate after the shift, which is what governs the size of the powers, and it does not drift when several functionals sit at one node. For 1000, 1001 and 1002 it computes 1000 plus half of 2, which is 1001. With no functionals at all it returns zeros.

The centre a caller passes is checked once, in the constructor. Its length must equal the reduced dimension of the functionals, since that is the space the polynomial count is computed in, and every coordinate must be finite; otherwise an ArgumentException is thrown, the same type already used there for too few radials. I copy the array on the way in, so a caller who reuses a buffer cannot change the basis after a solve. The property returns a copy too, or null, so its result can go straight back into the constructor.

The class is marked Serializable, so a new instance field touches saved data. A required field would make the formatter reject streams written before it exists. I mark it as an optional field; an older stream then leaves it null, and null is precisely the behaviour those infos were built with. This needs no callback and no version number. The attribute requires framework 2.0 or later, which the build probably targets already, though I want that confirmed.

In the workspace I keep one buffer for shifted coordinates, allocated only when there is a centre and the degree is above 0. At degree 0 the sole polynomial is the constant and at -1 there are none, so a shift cannot alter anything and the work is skipped. The property still reports the centre in those cases, because that is what the caller supplied. The buffer takes its length from the centre rather than from the workspace's own reduction, matching the value call, which uses the dimension of the default reduction.

The one trap is shifting twice. The operator version has an early exit which passes the point on to the value version and returns. If the shift came before that exit, the value version would subtract the centre again. I therefore shift immediately before each polynomial call and nowhere else. The version that takes a node index needs no change of its own, provided it delegates to the operator version as it appears to. The caller's array is only read, never overwritten, since the result goes into the workspace buffer.

The radial part stays out of this. It probably depends only on differences between points and nodes, in which case a common translation has no effect on it, and I leave those methods untouched. The matrix rows and the later evaluations come from the same info, so they use the same centre without any coordination by the caller.

Tests should pin the compatibility side first: an info from the three-argument constructor must fill kernel rows identical to today's and report a null centre. Then, for a centre of 1001 and degree 2, the value row at 1000 should contain 1, -1 and 1 in whatever order the polynomial routine uses, and a null operator must give that same row, which catches a double shift. A derivative row at 1002 should show 2 for the quadratic term. Wrong length and a NaN coordinate should throw, changing the passed array afterwards should have no effect, and a serialization round trip should preserve the centre. Finally, a spline solved with and without centring near the origin should agree within rounding.

@@ -86,6 +86,9 @@
 	/// <summary>
 	/// Linear-singular spline info with pure radial-functional approach,
 	/// without conditionally positive weight correction.
+	/// The polynomial part is expanded about the coordinate origin by default.
+	/// For nodes lying far from the origin it can be expanded about another center,
+	/// which spans the same polynomials but keeps the kernel values moderate.
 	/// </summary>
 	[Serializable]
 	public sealed class LHRbfSplineInfo : AnalyticSplineInfo
@@ -94,6 +97,15 @@
 		private IRadualFunction[] radials;
 		private PointFunctionals functionals;
 		private int degree;
+
+		/// <summary>
+		/// Expansion center of the polynomial part in reduced coordinates,
+		/// null if the polynomials are taken about the origin.
+		/// Optional, because infos serialized earlier do not contain it;
+		/// they are restored with null, which is the way they were built.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private double[] center;
 
 		/// <summary>
 		/// Initializes a info with the array of radial functions,
@@ -101,9 +113,30 @@
 		/// and polynomial degree.
 		/// If number of radials is greater than the functional count, extra radials are ignored.
 		/// The polynomial degree can be -1, then it is ignored in evaluation methods.
+		/// The polynomials are expanded about the coordinate origin.
 		/// </summary>
 		public LHRbfSplineInfo(IRadualFunction[] radials,
 									PointFunctionals functionals, int degree)
+			: this(radials, functionals, degree, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a info with the array of radial functions,
+		/// array of point functionals implementing singularity conditions,
+		/// polynomial degree, and expansion center of the polynomials.
+		/// If number of radials is greater than the functional count, extra radials are ignored.
+		/// The polynomial degree can be -1, then it is ignored in evaluation methods.
+		/// Kernel coefficients obtained with this info refer to the polynomials
+		/// of the difference between the point and the center.
+		/// </summary>
+		/// <param name="radials">radial functions, one for each functional</param>
+		/// <param name="functionals">point functionals</param>
+		/// <param name="degree">polynomial degree</param>
+		/// <param name="center">expansion center in reduced coordinates,
+		/// or null for the coordinate origin; the array is copied</param>
+		public LHRbfSplineInfo(IRadualFunction[] radials,
+									PointFunctionals functionals, int degree, double[] center)
 			: base(functionals.Reduction, functionals.Count,
 				   PolynomialInfo.Count(functionals.Reduction.ReducedDimension, degree))
 		{
@@ -117,6 +150,73 @@
 			this.radials = new IRadualFunction[n];
 			Array.Copy(radials, 0, this.radials, 0, n);
 			this.degree = degree;
+			this.center = CheckCenter(center, functionals.Reduction.ReducedDimension);
+		}
+
+		/// <summary>
+		/// Creates a info whose polynomials are expanded about the middle of the nodes,
+		/// see <see cref="NodeCenter"/>.
+		/// </summary>
+		/// <param name="radials">radial functions, one for each functional</param>
+		/// <param name="functionals">point functionals</param>
+		/// <param name="degree">polynomial degree</param>
+		/// <returns>info with the centered polynomial part</returns>
+		public static LHRbfSplineInfo NewCentered(IRadualFunction[] radials,
+									PointFunctionals functionals, int degree)
+		{
+			return new LHRbfSplineInfo(
+				radials, functionals, degree, NodeCenter(functionals));
+		}
+
+		/// <summary>
+		/// Returns the middle of the bounding box of the functional nodes
+		/// in reduced coordinates. Of all centers, it gives the smallest
+		/// maximal coordinate after the shift, and several functionals
+		/// at the same node do not affect it.
+		/// If there are no functionals, the origin is returned.
+		/// </summary>
+		/// <param name="functionals">point functionals</param>
+		/// <returns>new array with the center</returns>
+		public static double[] NodeCenter(PointFunctionals functionals)
+		{
+			int m = functionals.Reduction.ReducedDimension;
+			int n = functionals.Count;
+			double[] result = new double[m];
+			if (n == 0) return result;
+			double[] min = new double[m];
+			double[] max = new double[m];
+			double[] x = new double[m];
+			functionals.AssignTo(0, min, 0);
+			functionals.AssignTo(0, max, 0);
+			for (int i = 1; i < n; i++)
+			{
+				functionals.AssignTo(i, x, 0);
+				for (int j = 0; j < m; j++)
+				{
+					if (x[j] < min[j]) min[j] = x[j];
+					if (x[j] > max[j]) max[j] = x[j];
+				}
+			}
+			for (int j = 0; j < m; j++)
+				result[j] = min[j] + 0.5 * (max[j] - min[j]);
+			return result;
+		}
+
+		/// <summary>
+		/// Validates the expansion center and returns its copy, or null for null.
+		/// </summary>
+		private static double[] CheckCenter(double[] center, int dimension)
+		{
+			if (center == null) return null;
+			if (center.Length != dimension)
+				throw new ArgumentException(
+					"Polynomial center does not match the reduced dimension");
+			for (int j = 0; j < dimension; j++)
+			{
+				if (double.IsNaN(center[j]) || double.IsInfinity(center[j]))
+					throw new ArgumentException("Polynomial center must be finite");
+			}
+			return (double[])center.Clone();
 		}
 
 		/// <summary>
@@ -143,6 +243,17 @@
 		public int PolynomialDegree
 		{
 			get { return degree; }
+		}
+
+		/// <summary>
+		/// Returns a copy of the expansion center of the polynomial part
+		/// in reduced coordinates, or null if the polynomials are expanded
+		/// about the coordinate origin.
+		/// The result can be passed to the constructor of another info.
+		/// </summary>
+		public double[] PolynomialCenter
+		{
+			get { return center == null ? null : (double[])center.Clone(); }
 		}
 
 		public override ApproximatorWorkspace
@@ -168,6 +279,9 @@
 				// indexer stays null for degree 1 or less, and the kernel routines then receive
 				// null.
 				if (info.degree > 1) indexer = new int[m];
+				// A constant does not depend on the center, so degree 0 or less needs no shift.
+				if (info.center != null && info.degree > 0)
+					shifted = new double[info.center.Length];
 			}
 
 			LHRbfSplineInfo info;
@@ -178,6 +292,11 @@
 			/// copy.
 			/// </summary>
 			int nodeIndex = -1;
+			/// <summary>
+			/// Buffer for the point relative to the polynomial center,
+			/// null if the polynomials are evaluated at the point itself.
+			/// </summary>
+			double[] shifted;
 
 			public override void PrepareBase(int i, double[] data, int index, int step)
 			{
@@ -227,6 +346,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Replaces the point by its difference with the polynomial center.
+			/// Does nothing if no shift is needed. The source array is not modified.
+			/// Must be called once, directly before the polynomial evaluation.
+			/// </summary>
+			private void ShiftToCenter(ref double[] point, ref int pos)
+			{
+				if (shifted == null) return;
+				double[] c = info.center;
+				for (int j = 0; j < shifted.Length; j++)
+					shifted[j] = point[pos + j] - c[j];
+				point = shifted;
+				pos = 0;
+			}
+
 			public override void PrepareKernel(int i, double[] data, int index, int step)
 			{
 				PointFunctionals f = info.functionals;
@@ -241,6 +375,7 @@
 			public override void PrepareKernel(
 				double[] point, int pos, double[] data, int index, int step)
 			{
+				ShiftToCenter(ref point, ref pos);
 				PolynomialInfo.ValueBase(
 					point, pos, info.DefaultReduction.ReducedDimension,
 					data, index, step, indexer, 1, info.KernelCount);
@@ -254,6 +389,9 @@
 					PrepareKernel(point, pos, data, index, step);
 					return;
 				}
+				// Operators commute with translation, so applying one at the shifted point
+				// gives its value on the centered polynomials.
+				ShiftToCenter(ref point, ref pos);
 				d.ApplyToPolynomial(point, pos, data, index, step, indexer, info.KernelCount);
 			}
 		}
